The policy selection dialog lays out badly once it is resized. The list of policies stays at a fixed height, and all the extra room goes to the OK/Cancel bar at the bottom, which stretches into a large empty strip. Making the dialog smaller has the opposite problem: the grid and the buttons get squeezed until they are cut off. The grid should take up whatever height the dialog has to spare. The search box and the buttons should keep only the height they need. The dialog should not be able to shrink below the size it was designed for.

The layout panel fills the whole form and has three rows: the search label and box, the policy grid, and the OK/Cancel control. All three rows are added with `SizeType.AutoSize`. The grid is docked to fill its cell, but its row only ever gets the grid's preferred height, which is the `Height = 220` set on `policyGridControl`. When every row in a `TableLayoutPanel` is AutoSize and the panel has spare height, the extra goes to the last row. That last row holds `okCancelControl`, which is also docked to fill, so the button bar stretches and the grid does not.

A worked example with the designed `ClientSize` of 560 by 376 shows the effect. The panel has 6 pixels of padding on each side. Suppose the search row is about 26 pixels with margins, and the grid row is 220 plus its margins. The button row then gets everything left over from 376, which is probably well over its natural height. If the user enlarges the dialog to 560 by 600, the grid is still 220 high and the button strip grows by another 224 pixels. With the change, the search and button rows keep their natural heights. The 224 extra pixels go to the grid row, so more policies show at once.

The cause is the row styles, so that is where the fix belongs. The middle row becomes `SizeType.Percent` at 100F, and the first and last rows stay AutoSize. In a `TableLayoutPanel`, AutoSize rows are measured first and percent rows share what is left. The grid, already docked Fill, then tracks the dialog's height. I considered docking the OK/Cancel control to the bottom instead of Fill. That only hides the symptom: the row itself would still take the spare height and leave a gap above the buttons. Changing the row style is the direct fix.

Once the grid row is sized by percentage, `Height = 220` no longer does anything useful, because a Fill-docked control in a percent row gets its height from the cell. What that line expressed was the intent that a reasonable number of policy rows is visible. I keep that intent by giving the grid a `MinimumSize` of 0 by 220. The width of 0 leaves the horizontal size unconstrained, and the height of 220 keeps the old value. This way the number stays where a maintainer would look for it, next to the grid, instead of being lost.

A minimum on the grid alone is not enough. If the form can shrink below the room the rows need, the grid would hold its 220 pixels and overflow its cell, pushing the buttons out of view. So the form gets a minimum size too. The cleanest value is the size it is designed at, so I set `MinimumSize` from `this.Size` right after `ClientSize` is assigned. Assigning `ClientSize` on a form computes the outer `Size` from the border style without needing a window handle, so `this.Size` already holds the full window size at that point. This avoids hard-coding a second pair of numbers that would drift from `ClientSize` whenever someone changes the designed size. The form is sizable by default and nothing here changes that, so users can still make it larger.

This is a change callers can see: the dialog can no longer be dragged smaller than its opening size. Today, the modules that create it construct it, show it, and dispose it, sometimes inside a `using` block. None of them set a size or depend on shrinking it, so their code is unaffected. The test that creates the form in a `using` block only instantiates it, and that keeps working. No public member names change, and the label text, control names and column layout stay as they are.

There are some edge cases. Whether 220 fits at the designed size depends on the OK/Cancel control's natural height, which is defined elsewhere. By the arithmetic above it probably fits with room to spare, but it still has to be checked against that control. If the button bar were unusually tall, the designed size itself would be too small, and the minimums would make that visible rather than hide it. The search row has the same problem in principle, but the text box has a fixed natural height, so AutoSize is correct for it and it needs no change.

A UI test could pin this down as follows. Create the form, show it off-screen, set the client height to 376 and then to 600, and compare the grid's height at the two sizes. The grid should grow by the same 224 pixels, while the OK/Cancel control's height stays the same. Setting a size smaller than the initial one should leave the form at its `MinimumSize`. Together these checks cover the row style and the form minimum.

I will also rewrite the comments near these lines so that they describe the new sizing rules. A later reader should not reintroduce a fixed grid height or an AutoSize middle row.

@@ -37,8 +37,10 @@
             this.layoutPanel.Name = "layoutPanel";
             this.layoutPanel.Padding = new System.Windows.Forms.Padding(6);
             this.layoutPanel.RowCount = 3;
+            // The search row and the button row take only the height they need; the grid
+            // row takes whatever height is left so the list grows and shrinks with the dialog.
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             // 
             // searchTextEdit
@@ -55,7 +57,9 @@
             // 
             this.policyGridControl.Name = "policyGridControl";
             this.policyGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.policyGridControl.Height = 220;
+            // The grid row is sized by percentage, so the grid no longer relies on a fixed
+            // height; this keeps at least 220 pixels of policy rows visible.
+            this.policyGridControl.MinimumSize = new System.Drawing.Size(0, 220);
             this.layoutPanel.Controls.Add(this.policyGridControl, 0, 1);
             this.layoutPanel.SetColumnSpan(this.policyGridControl, 2);
             // 
@@ -70,6 +74,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(560, 376);
+            // Do not let the dialog shrink below its designed size, otherwise the grid
+            // and the OK/Cancel bar would be squeezed out of view.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.layoutPanel);
             this.Name = "SelectPolicyForm";
             this.Text = "SelectPolicyForm";
